Rows in the friends list cannot be safely filled a second time. When a row object is given new data, with another user, another tab or after it served as the "more" button, it keeps whatever the previous fill left: buttons that belong to an earlier tab stay visible, the user info stays hidden behind the "more" button, the blue send button stays greyed out and locked, and the claim button can still send the previous user's id. Filling a row should always give the same result as filling a freshly built one, so the list can reuse its rows.

Today a row is configured purely additively. SetUserInfo stores the index and tab state, writes the labels, calls SetButton and then stores the ids. SetButton only ever calls SetActive(true) on GreenBtn, BlueBtn or OtherBtn, depending on the state, and its own doc comment already admits that a row reused with a new state keeps the buttons from earlier calls. setMore does the mirror image through SetMoreBtn, hiding UserInfo and showing MoreFriend, and nothing ever turns those two back.

Take a row first filled as a friend on tab 0: GreenBtn and BlueBtn become active. If the same row is then filled with state 2, SetButton activates OtherBtn, so all three buttons show. The blue click does nothing because on_BlueBtn_click checks TabState == 0, and the green click does nothing because on_GreenBtn_click has no branch for tab 2, so the user sees two dead buttons. Under the new code the row is put back to its built state first, so the same sequence ends with only OtherBtn visible. Likewise a row that went through setMore and is then given user data keeps UserInfo hidden and MoreFriend shown today; afterwards the user info is visible and the "more" button is gone.

The send state has the same problem. canSend is cleared by sendState(false) or oneKeySend and is set back only by sendState(true), and the colours are never restored, since sendState, Php_14_11 and oneKeySend only ever paint BlueBtnSprite and BlueSprite with Color.blue. A row that was locked for one friend stays locked and coloured for whichever friend it shows next. SendThis is another leftover: if a "14-11" reply arrives after the row has been filled with a different user, the tip and the colour change land on the wrong person. PowerId is only assigned for tab 2 rows that carry an "id", so a tab 2 row without one keeps the previous row's id, and on_Other_click would send "14-12" with someone else's user_endurance_id.

I want one private method that restores the freshly built look, called at the start of both SetUserInfo and setMore. I considered making SetButton itself hide the buttons it does not activate, but SetButton is public and may be called elsewhere on its own, and the reset covers more than buttons anyway: UserInfo and MoreFriend visibility, canSend, SendThis, the blue colours and PowerId. Keeping it in one place means both entry points stay symmetrical and SetButton keeps its current meaning. I will rewrite SetButton's comment so it says that hiding is done by the reset before it runs, rather than claiming stale buttons survive.

To restore colours I need to know what they were. Since every code path paints them Color.blue and none paints them back, the only reliable source is the prefab itself, so init captures BlueBtnSprite.color and BlueSprite.color into two new private fields before anything can change them. init is called right after the view is attached, as the model builder does for this class, so the captured values are the built ones.

For the visibility reset I show UserInfo, hide MoreFriend and hide all three buttons. That SetButton only activates suggests the buttons probably start inactive in the prefab, so hiding them reproduces the built state; if a button were active by default it would be the tab 2 GreenBtn case above, which has no click behaviour, so hiding it is correct either way. setMore then calls SetMoreBtn after the reset, which flips UserInfo and MoreFriend back exactly as today.

Resetting canSend to true has one consequence that still has to be checked: any caller that calls sendState or oneKeySend before SetUserInfo for the same data would have that undone. Calling them after filling the row, which is the natural order since the lock belongs to the user shown, keeps working unchanged. Resetting SendThis to false means a reply that arrives after the row shows someone else no longer shows the tip on that row, which is the intent of the flag described in its comment.

PowerId goes back to 0, so a tab 2 row without "id" no longer carries a stale id. I will mend the comment above that block to say the other rows keep 0. I leave DaysNum and onLine alone: DaysNum is only written and read inside formatTime, and onLine is always assigned right before judgeState uses it. The State label is already cleared by SetUserInfo, and its colour is set by formatTime or judgeState whenever text is shown, so I leave it too. The canSend comment also needs mending, because re-filling the row becomes a second way to set it back, and that way does restore the colours.

A test should fill a row with state 0, then with state 2, and assert that only OtherBtn is active; fill a row through setMore, then SetUserInfo, and assert UserInfo is active and MoreFriend inactive; call oneKeySend, refill, and assert canSend is true and both sprites have their captured colours; and fill a tab 2 row with an "id" followed by one without, and assert that on_Other_click sends "0" instead of the earlier id.

@@ -21,15 +21,20 @@
 	private int onLine;
 
 	/// <summary>
-	/// Cleared by sendState(false) or oneKeySend; only sendState(true) sets it back, and that does
-	/// not restore the colours.
+	/// Cleared by sendState(false) or oneKeySend; sendState(true) sets it back without restoring
+	/// the colours, and re-filling the row sets it back and restores them.
 	/// </summary>
 	private bool canSend = true;
 	/// <summary>
 	/// Every row listens for "14-11", so each one hears every reply; this flag lets only the row
-	/// that sent react.
+	/// that sent react. Re-filling the row clears it.
 	/// </summary>
 	private bool SendThis;
+	/// <summary>
+	/// The blue button colours as built, captured in init so a re-filled row can get them back.
+	/// </summary>
+	private Color blueBtnColor;
+	private Color blueSpriteColor;
 
 	public M_FriendsItem() {
 	}
@@ -39,6 +44,9 @@
 		Viewer.BlueBtn.onClick.Add(new EventDelegate(this, "on_BlueBtn_click", new EventData(this, null)));
 		Viewer.MoreFriend.onClick.Add(new EventDelegate(this, "on_More_click", new EventData(this, null)));
 		Viewer.OtherBtn.onClick.Add(new EventDelegate(this, "on_Other_click", new EventData(this,null)));
+
+		blueBtnColor = Viewer.BlueBtnSprite.color;
+		blueSpriteColor = Viewer.BlueSprite.color;
 
 		EventCenter.instance().asyn_add(this, "Php_14_11");
 	}
@@ -80,6 +88,7 @@
 	public void SetUserInfo(JSONNode info, int mIndex, int state){
 		index = mIndex;
 		TabState = state;
+		ResetRow();
 		JSONNode data = info;
 		Viewer.Power.text = (string)data["strength"];
 		Viewer.Level.text = (string)data["level"];
@@ -96,7 +105,8 @@
 		UserId = (string)info["user_id"] + "";
 		UserName = (string)info["nickname"] + "";
 		UserGender = (string)info["gender"] + "";
-		// PowerId and the elapsed-time text are set only on tab 2 rows that carry an "id".
+		// PowerId and the elapsed-time text are set only on tab 2 rows that carry an "id"; other
+		// rows keep the PowerId of 0 that ResetRow left.
 		if(info["id"] != null && state == 2) {
 			PowerId = info["id"].AsInt;
 			formatTime(info["passTime"].AsInt);
@@ -109,6 +119,7 @@
 
 	public void setMore(int mIndex){
 		index = mIndex;
+		ResetRow();
 		SetMoreBtn();
 	}
 
@@ -153,8 +164,26 @@
 	}
 
 	/// <summary>
-	/// Buttons are only ever activated here, never hidden, so a row reused with a new state keeps
-	/// the buttons from earlier calls.
+	/// Puts a reused row back to its freshly built look before it is filled again: every button
+	/// hidden, the user info shown instead of the "more" button, sending allowed with the blue
+	/// button's original colours, and no stored id.
+	/// </summary>
+	private void ResetRow(){
+		Viewer.UserInfo.gameObject.SetActive(true);
+		Viewer.MoreFriend.gameObject.SetActive(false);
+		Viewer.GreenBtn.gameObject.SetActive(false);
+		Viewer.BlueBtn.gameObject.SetActive(false);
+		Viewer.OtherBtn.gameObject.SetActive(false);
+		canSend = true;
+		SendThis = false;
+		Viewer.BlueBtnSprite.color = blueBtnColor;
+		Viewer.BlueSprite.color = blueSpriteColor;
+		PowerId = 0;
+	}
+
+	/// <summary>
+	/// Buttons are only activated here; SetUserInfo hides them all through ResetRow first, so a
+	/// row reused with a new state shows only the buttons of that state.
 	/// </summary>
 	public void SetButton(int State){
 		if(State == 0) {
